Scrolling further down the nearby-people list can show the same person twice and can leave people out. Somebody already on an earlier page is added again when a later page returns them. When a page arrives but its profiles cannot be fetched, the next attempt carries on past that page, so nobody on it ever appears. The same kind of gap opens when a reload fails and the shorter cached list is left on screen. Loading more should continue from what the list really holds, with nobody repeated and no page lost after a failure.

Two fields decide what loading more does. m_personHash holds the ids already added, so that OnLoadMore can skip a person it has seen, and m_timeStamp is the paging cursor. Both are meant to describe the list on screen, and both drift away from it, because they change when a request starts or a reply lands and not when the list itself changes.

The repeats come from GetData, which clears m_personHash every time it builds a request. That suits a refresh, but LoadMore goes through the same method, so the set is empty whenever a later page comes back. Say the list shows ids 11, 12 and 13, and the next page brings 13 and 14. Under the present lines the set is cleared before the request, 13 is not found in it, and the list ends up with 11, 12, 13, 13, 14. With the clearing gone from GetData, the set still holds 11, 12 and 13, only 14 is appended, and each person stands there once.

Removing that one call is not enough, since the set has to be emptied somewhere. The right moment is when the list is replaced, which happens in two places: OnRefresh and the cache read in InitByDBCache. Both set items to null and then call BatchAppend. I put the clearing, the refilling and the replacement into one private method, ReplacePeople, and use it in both, so the set and the list cannot part there. Clearing in Load would be shorter, but if a reload then failed and nothing replaced the list, the old people would still be on screen with an empty set, and the repeats would be back.

The cache read has a trap that today's clearing hides. It adds each cached id to m_personHash while building the cards, before it checks whether those cards will be shown. If the server has already answered, the state is no longer Loading and the cached cards are dropped, but their ids stay in the set. Once the set survives into LoadMore, a person known only from the cache would be taken as already listed and never appended. So the ids must go in only when the cached list is applied, and going through ReplacePeople inside that condition gives exactly this.

The lost pages come from the cursor. The present lines set m_timeStamp to -1 as soon as a good reply arrives and lower it while walking the records, all before the batch request for the profiles. Take a cursor of 300 and a page with timestamps 250, 200 and 220. The cursor is already 200 when the lookup starts. If the lookup fails there are no cards to show, yet the next LoadMore asks from 200, and those three people are passed over.

I work the value out in a local, nextTimeStamp, and store it only when the page is handed over: just before the callback in the successful lookup, and just before the callback for an empty page. In the example a failed lookup leaves the cursor at 300, so the next attempt asks for the same page, and a successful one moves it to 200 as now. Saving the old cursor and putting it back on failure would also work, but the field would then hold a wrong value while the lookup is running, and anything that starts in between would read it.

An empty reply still leaves -1, as it does today. I do not know how the server reads that value in a later request, so I keep it. If it should happen to answer with people from earlier pages, the set now stops them from being appended again.

The cached list needs one more step. Suppose someone has scrolled three pages down and reloads. The cached list replaces those three pages, and if the server request then fails, the cursor still points past page three while the screen holds far less. I set m_timeStamp to 0 when the cached list is applied, which sends no timestamp, so loading more starts from the top and skips whoever is already there. Taking the smallest cached timestamp looks tempting, but the cache may be old, and newer people would be missed. A successful reload stores its own cursor when its page is delivered, so the reset only matters when the reload fails.

For the rest of the program little moves. AroundListView listens to onRefreshed, and OnRefresh still writes the cache and then checks for listeners after replacing the list. What a caller can notice is that LoadMore after a failed profile lookup requests the same page again. The comments on the two fields and on LoadMore have to say this.

Tests should pin down four cases: a second page that overlaps the first, a failed lookup followed by a successful LoadMore, a cache read that finishes after the server's answer, and a failed reload that leaves the cached list. In the third, a person found only in the cache must still be appended when a later page returns them. Two requests that overlap in time are a separate matter, which I leave alone here.

@@ -35,13 +35,15 @@
         /// </summary>
         private int currentSex = 2;
         /// <summary>
-        /// Inner ids added to the list; OnLoadMore appends a person only when the id is not in it
-        /// yet.
+        /// Inner ids of the people now in the list, over all its pages; OnLoadMore appends a
+        /// person only when the id is not in it yet. ReplacePeople rebuilds it with the list.
         /// </summary>
         private HashSet<ulong> m_personHash = new HashSet<ulong>();
         /// <summary>
-        /// Paging cursor. After a successful reply it holds the smallest timestamp in that reply,
-        /// or -1 if the reply was empty. A value of 0 makes GetData send no timestamp.
+        /// Paging cursor. It moves only when a page is delivered: to the smallest timestamp in the
+        /// reply, or to -1 if the reply was empty. A reply whose profile lookup fails leaves it
+        /// alone. Showing the cached list sets it back to 0, and 0 makes GetData send no
+        /// timestamp.
         /// </summary>
         private long m_timeStamp = 0;
         /// <summary>
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Requests the next page from the cursor left by the last reply and appends it through
-        /// OnLoadMore. Errors go to OnError, which leaves the state alone unless it is Loading.
+        /// Requests the next page from the cursor left by the last delivered page and appends it
+        /// through OnLoadMore. Errors go to OnError, which leaves the state alone unless it is
+        /// Loading; the cursor stays too, so the next call asks for the same page again.
         /// </summary>
         public override void LoadMore()
         {
@@ -177,16 +180,26 @@
             GetData(callback, m_timeStamp, m_distance, m_latitude, m_longitude);
         }
 
-        void OnRefresh(List<AroundCardData> list, int errorCode)
-        {
+        /// <summary>
+        /// Makes the list hold these people and no others, and m_personHash their ids. Every full
+        /// replacement goes through here, so the ids always match what the list shows.
+        /// </summary>
+        private void ReplacePeople(List<AroundCardData> list)
+        {
+            m_personHash.Clear();
             foreach (var data in list)
             {
                 m_personHash.Add(data.personInfo.inner_id);
             }
-            // Clearing items before BatchAppend makes the server list replace the cached one
+            // Clearing items before BatchAppend makes the new list replace the current one
             // instead of adding to it.
             this.items = null;
             this.BatchAppend(list);
+        }
+
+        void OnRefresh(List<AroundCardData> list, int errorCode)
+        {
+            ReplacePeople(list);
             // Only full refreshes reach the cache; pages from LoadMore are not stored.
             InsertToDB(list);
             if (onRefreshed != null)
@@ -219,7 +232,6 @@
         private void GetData(getDataCallback callback, long time, float distance, float latitude, float longitude)
         {
             NearbyPersonReq req = new NearbyPersonReq();
-            m_personHash.Clear();
             if (time != 0)
             {
                 req.timestamp = time;
@@ -240,16 +252,19 @@
 
                 if (!result.isError)
                 {
-                    // Resets the cursor; the loop below lowers it to the smallest timestamp.
+                    // The cursor this page leads to; the loop below lowers it to the smallest
+                    // timestamp. It is stored only once the page is delivered, so a page whose
+                    // profile lookup fails can be asked for again.
                     // Example: timestamps 500, 300 and 400 give 300, and an empty reply leaves -1.
-                    m_timeStamp = -1;
+                    long nextTimeStamp = -1;
 
                     var rsp = (NearbyPersonRsp)result.response;
 
                     // An empty page reports success with an empty list, so a refresh clears both
-                    // the list and the cache, and a load-more changes nothing.
+                    // the list and the cache, and a load-more adds nobody.
                     if (rsp.list_infos == null || rsp.list_infos.Count <= 0)
                     {
+                        m_timeStamp = nextTimeStamp;
                         callback(returnData);
                         return;
                     }
@@ -262,8 +277,8 @@
                         long time1 = nearbyPerson.timestamp;
                         ids.Add(id);
                         times.Add(time1);
-                        if (m_timeStamp == -1 || m_timeStamp > time1)
-                            m_timeStamp = time1;
+                        if (nextTimeStamp == -1 || nextTimeStamp > time1)
+                            nextTimeStamp = time1;
                     }
 
                     // Profiles for all the ids come from one batch request. Cards are built only
@@ -290,6 +305,9 @@
                                 }
                             }
 
+                            // The page is delivered, so the next one starts after it. A failed
+                            // lookup leaves the cursor where it was.
+                            m_timeStamp = nextTimeStamp;
                             callback(returnData);
                         }
                         else
@@ -347,14 +365,15 @@
                     }
                     AroundCardData cardData = new AroundCardData(currentUserInfo, personInfo);
                     datas.Add(cardData);
-                    m_personHash.Add(personInfo.inner_id);
                 }
                 // An empty cache leaves the current items in place instead of blanking the list, and
-                // a cache read after the server has answered leaves the server's list.
+                // a cache read after the server has answered leaves the server's list and its ids.
                 if (datas.Count > 0 && this.state == DataState.Loading)
                 {
-                    this.items = null;
-                    this.BatchAppend(datas);
+                    // The old cursor belongs to the list being replaced. If the server request
+                    // fails, LoadMore starts from the top and skips the people shown here.
+                    m_timeStamp = 0;
+                    ReplacePeople(datas);
                 }
             };
             StartCoroutine(this.personInfoPBDao.GetAllListAsync((item) =>
